The FLAC encoder assumes that every PCM chunk it receives holds only whole frames. It converts each chunk's sample count to a frame count by integer division, so any samples past the last complete frame are silently dropped. When a chunk boundary falls in the middle of a frame, those samples are lost and every later frame has its channels swapped. Encoding should accept chunk boundaries anywhere in the interleaved stream and keep every sample in its correct channel. If the data as a whole ends partway through a frame, encoding should fail with a clear error instead of quietly truncating.

Right now `Encode` pins each chunk from `pcmChunks` and passes it to `StreamEncoderProcessInterleaved` with a frame count of `chunk.Length / channels`. The comment above that call says libFLAC counts interleaved input in frames, one sample per channel. So the native side reads exactly that many frames and ignores whatever lies beyond them in the span. Any remainder from the integer division never reaches the encoder, and nothing reports it.

That would be harmless if chunks always ended on a frame boundary. But `Encode` accepts an arbitrary `IEnumerable<ReadOnlyMemory<int>>`, and the doc comment only says the chunks are interleaved and already scaled. It does not promise frame alignment. When a split happens mid-frame, the result is worse than one lost sample. The next chunk is read from its own start as if that were a left sample, so every frame in it pairs the wrong samples.

Take two channels and two chunks, [1, 2, 3] and [4, 5, 6], which together are the frames (1,2), (3,4), (5,6). Today the first chunk gives 3 / 2 = 1 frame, (1,2), and 3 vanishes. The second gives one frame, (4,5), and 6 vanishes. The file holds two frames instead of three, and the second has a right-channel sample in the left slot. No exception is raised and STREAMINFO records the shorter length, so nothing downstream can tell.

The main caller in the recording writer passes stereo 24-bit chunks from its own enumerator. That enumerator probably yields whole frames, but that is an unenforced coincidence between two places, and this encoder is the one that knows what a frame is. The fix belongs here, at the point where samples turn into frames.

Two approaches suggest themselves. The first is to reject any chunk whose length is not a multiple of `channels`. That is simple, but it pushes alignment onto every producer for no real gain, since a chunk boundary has no meaning in the FLAC stream. The second is to carry the tail of an incomplete frame into the next chunk. I prefer carrying. It makes the encoder indifferent to how the stream is sliced, which is what "encoded as they are enumerated" already implies. The only true error left is a stream whose total sample count is not a whole number of frames, and that is detected once, after the last chunk.

For the carry I keep a small buffer of `channels` ints and a `pendingCount`. At the start of each chunk, if samples are pending, I copy `min(channels - pendingCount, remaining.Length)` samples from the chunk into the buffer. If that completes the frame, I encode the buffer as one frame and carry on with the rest of the chunk. If the chunk is too short to complete it (possible with many channels and tiny chunks), I simply move to the next chunk. The rest of the chunk is then split into its largest whole-frame prefix, which is encoded directly from the caller's memory with no copy, and a tail shorter than one frame, which goes into the buffer. The whole-frame part of a large chunk still goes to libFLAC in a single call. The only extra copying is at most one frame per chunk boundary.

The pin-and-call sequence is now needed in two places, for the completed pending frame and for the aligned bulk of a chunk. I move it into a private `ProcessFrames` helper that takes the encoder handle, a `ReadOnlySpan<int>` and the channel count. The helper keeps the existing comment about frame counting and the existing "an audio chunk" failure text, so a libFLAC refusal still produces the same `RecordingFormatException` message. Its span is always a whole number of frames by construction, so its division is exact.

The buffer is allocated after the init status has been checked. This matters for bad channel counts. A zero or negative `channels` makes `StreamEncoderInitFile` return a non-OK status, since zero is invalid and a negative value becomes a huge `uint`. That throws before the loop, so `new int[channels]` never sees a nonsensical size and the `% channels` arithmetic never divides by zero. The failure for bad setup stays the init-status exception it is today.

After the loop, a nonzero `pendingCount` means the data ended mid-frame. I throw a `RecordingFormatException` that states how many samples are left over and the channel count. This is the one behaviour change a caller can notice. Input that used to be truncated silently now fails loudly, before `StreamEncoderFinish` is called, just as a rejected chunk or setup already does. Frame-aligned input, which is probably all the recording writer produces, behaves as before. Every frame reaches the encoder in the same order, so the output should not differ. The doc comment on `Encode` needs to say both things: chunk boundaries may fall anywhere, and ending inside a frame throws.

Empty chunks also need care. Today an empty `ReadOnlyMemory<int>` is pinned, which yields a null pointer, and a zero-frame call is made. In the new code an empty chunk completes no pending frame, has `wholeSamples` equal to zero so no native call is made, and leaves the pending state untouched. A run of empty chunks in the middle of the stream is therefore harmless.

Under the new code, the same two chunks [1, 2, 3] and [4, 5, 6] work like this. The first chunk encodes (1,2) and holds 3. The second chunk's first sample completes (3,4), which is encoded, and the remaining [5, 6] is encoded as (5,6). That gives three frames in the right channels. A single chunk [1, 2, 3] on its own now encodes (1,2), holds 3, and then throws because one sample of an incomplete 2-channel frame is left. Before, it would have written a one-frame file without complaint.

Tests should pin this down. Encoding a stereo signal split into odd-length chunks should decode identically to the same signal in one chunk. A sequence that includes empty chunks between split frames should still decode intact. A total sample count that is not a multiple of the channel count should raise `RecordingFormatException` and not yield a shortened file. The existing frame-aligned test through `Encode` at 48 kHz, stereo, 24-bit should keep passing unchanged.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Writes <paramref name="outputPath"/> as FLAC: each payload becomes one RAVE APPLICATION
     /// block, in order, then the interleaved chunks (samples already scaled to
-    /// <paramref name="bitsPerSample"/>) are encoded as they are enumerated. Throws
-    /// <see cref="RecordingFormatException"/> when libFLAC refuses the setup, the file or a chunk.
+    /// <paramref name="bitsPerSample"/>) are encoded as they are enumerated. A chunk may end
+    /// partway through a frame; the rest of that frame is taken from the start of the next chunk.
+    /// Throws <see cref="RecordingFormatException"/> when libFLAC refuses the setup, the file or a
+    /// chunk, or when the samples run out partway through a frame.
     /// </summary>
     public static unsafe void Encode(
         string outputPath,
@@ -61,15 +63,42 @@
                     $"libFLAC stream encoder could not start '{outputPath}' (init status {initStatus}).");
             }
 
+            // Chunk boundaries need not fall between frames: the samples of an incomplete frame at
+            // the end of a chunk are held here until the next chunk completes them. The init above
+            // has already rejected a channel count below one.
+            int[] pending = new int[channels];
+            int pendingCount = 0;
             foreach (ReadOnlyMemory<int> chunk in pcmChunks)
             {
-                fixed (int* samples = chunk.Span)
+                ReadOnlySpan<int> remaining = chunk.Span;
+                if (pendingCount > 0)
                 {
-                    // libFLAC counts interleaved input in frames: one sample per channel.
-                    Require(
-                        FlacNative.StreamEncoderProcessInterleaved(encoder, samples, (uint)(chunk.Length / channels)),
-                        "an audio chunk");
+                    int fill = Math.Min(channels - pendingCount, remaining.Length);
+                    remaining.Slice(0, fill).CopyTo(pending.AsSpan(pendingCount));
+                    pendingCount += fill;
+                    remaining = remaining.Slice(fill);
+                    if (pendingCount < channels)
+                    {
+                        continue;
+                    }
+                    ProcessFrames(encoder, pending, channels);
+                    pendingCount = 0;
                 }
+
+                // The whole frames go to libFLAC straight from the chunk; only the tail is copied.
+                int wholeSamples = remaining.Length - remaining.Length % channels;
+                if (wholeSamples > 0)
+                {
+                    ProcessFrames(encoder, remaining.Slice(0, wholeSamples), channels);
+                }
+                remaining.Slice(wholeSamples).CopyTo(pending);
+                pendingCount = remaining.Length - wholeSamples;
+            }
+
+            if (pendingCount != 0)
+            {
+                throw new RecordingFormatException(
+                    $"PCM data ends with {pendingCount} sample(s) of an incomplete {channels}-channel frame.");
             }
 
             // Finish flushes the last frame and rewrites STREAMINFO with the final totals.
@@ -128,6 +157,18 @@
         return block;
     }
 
+    private static unsafe void ProcessFrames(nint encoder, ReadOnlySpan<int> interleaved, int channels)
+    {
+        // Callers pass only whole frames, so the division below is exact.
+        fixed (int* samples = interleaved)
+        {
+            // libFLAC counts interleaved input in frames: one sample per channel.
+            Require(
+                FlacNative.StreamEncoderProcessInterleaved(encoder, samples, (uint)(interleaved.Length / channels)),
+                "an audio chunk");
+        }
+    }
+
     private static void Require(int flacBool, string operation)
     {
         // libFLAC reports success as a nonzero FLAC__bool, so 0 means failure.
